Once a context name is registered, nothing can take it out of the registry. Closing the connection leaves the entry in place, and registering the same name again is silently ignored, so a changed connection string, provider or timeout never takes effect while the process or thread lives on.

Callers need a way to drop a named context: its connection is closed, the name becomes free for a fresh registration, and they learn whether there was anything to drop. An unknown name should be harmless. Opening a connection by name must stay reliable when another thread drops that name meanwhile.

The registry only ever grows. CreateContext documents that adding an existing name does nothing and that the first registration wins, OpenConnection ignores its connectionString and dbProviderTypeEnum when the name is already there, and CloseConnection closes the provider object but leaves the entry registered. Each rule is sensible alone. Together they mean the settings behind a name are fixed at the first registration, and a caller whose settings change has no route to the new ones except inventing another name.

A concrete case shows it. Suppose "main" is registered with connection string A. The caller closes it and then calls CreateContext for "main" with string B. Today the second call does nothing and raises no error, and a following OpenConnection for "main" with string B reopens the provider built for A. With the new behaviour the caller drops "main" first, gets true back, and the next CreateContext or OpenConnection builds a provider for B. Dropping "main" a second time without registering it again returns false and touches nothing.

I considered making CreateContext overwrite an existing entry, or giving it a replace flag. Overwriting by default would break callers who register defensively on every use and count on the repeat being a no-op, which the summary explicitly promises. A flag would avoid that, but it would not help someone who simply wants to be rid of a context, and it would mix closing an old connection into a method that only registers. Letting CloseConnection forget the name is worse still: its comment says a later OpenConnection reuses the entry, and a caller reopening without a connection string would suddenly hit the exception. A separate RemoveContext leaves all three contracts alone.

Inside RemoveContext, the lookup and the removal have to sit under one SyncRoot lock. If they were two steps, two threads dropping the same name could both obtain the provider and both close it. With one lock, exactly one of them gets the object and returns true, and the other finds nothing and returns false. That also makes the return value meaningful rather than a guess.

The close itself belongs outside the lock. The header already says provider objects are used after the lock is released, and closing a connection may involve the network, so holding SyncRoot through it would stall every other lookup. Removing first and closing second also settles the failure case: if the provider throws while closing, the exception reaches the caller as it does from CloseConnection, but the name is already free. The opposite order would leave a broken connection registered under a name that could then not be replaced.

Allowing removal does expose a weak spot in OpenConnection. For a missing name it calls CreateContext, which takes and releases the lock, and then takes the lock again to index Contexts[contextName]. As long as entries never leave, that second lookup is safe once a non-empty string has been given. Once they can leave, another thread could drop the name between the two steps and the indexer would throw KeyNotFoundException. So creation and lookup need to share one lock. A C# lock is re-entrant on the same thread, so calling CreateContext while holding SyncRoot does not deadlock.

Restructuring that part lets me put the empty connection string check first. The exception type and its Portuguese text stay the same, and the condition is the same one turned around. If another thread registers the name between the first TryGetContext and the lock, CreateContext quietly skips it and the indexer returns the other thread's provider, exactly as it does now. The comment saying the lookup may throw no longer describes that spot, so it has to be rewritten.

Scope deserves a clear warning in the method's summary. In a web host the registry is shared, so dropping a name affects every request using it, while elsewhere only the calling thread's entry goes. A thread that fetched the provider just before the removal still holds a reference and may find its connection closed under it. CloseConnection already carries that risk today, so I document the reach of the call and do not try to count users.

One consequence for callers: after a drop, OpenConnection needs a connection string again, because the name counts as missing and an empty string throws. That follows from forgetting the settings. What closing does to an open transaction is decided by the provider classes and still has to be checked; a caller who wants the work undone should call RollBackConnection first.

Tests should pin down that a dropped name accepts a new registration, that the first drop returns true and the second false, and that an unknown name returns false without throwing. They should also confirm that CloseConnection alone still keeps the entry, that a repeated CreateContext without a drop is still ignored, and that OpenConnection on a dropped name with no string throws the same message as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps one registry of named database contexts and forwards each command to the provider object
  * stored under a name. CreateContext or OpenConnection must register a name before the other calls
- * find anything under it. Every read or write of the registry takes SyncRoot, but the provider
- * object is used after the lock is released. The Get*Value helpers are separate from the registry:
- * they read a DataRow cell and turn DBNull or a failed conversion into the caller's default.
+ * find anything under it, and RemoveContext takes the name out again. Every read or write of the
+ * registry takes SyncRoot, but the provider object is used after the lock is released. The
+ * Get*Value helpers are separate from the registry: they read a DataRow cell and turn DBNull or a
+ * failed conversion into the caller's default.
  */
 using System;
 using System.Collections;
@@ -88,7 +89,7 @@
         }
         /// <summary>
         /// Adding an existing name or an empty connection string does nothing, so the first
-        /// registration for a name wins.
+        /// registration for a name wins until RemoveContext frees that name.
         /// </summary>
         public void CreateContext(string contextName, DbProviderTypeEnum dbProviderTypeEnum, string connectionString, bool isTransactionContext = false, int commandTimeoutExecution = 0)
         {
@@ -100,6 +101,28 @@
                 var daoContextVO = PopulateDAOContextVO(dbProviderTypeEnum, connectionString, isTransactionContext, commandTimeoutExecution);
                 Contexts.Add(contextName, daoContextVO);
             }
+        }
+        /// <summary>
+        /// Forgets the context stored under a name and closes its connection, so the next
+        /// CreateContext or OpenConnection for that name can use other settings. Returns false
+        /// when the name is not registered. In a web host this affects every request using the
+        /// name; otherwise only the calling thread's context is removed.
+        /// </summary>
+        public bool RemoveContext(string contextName)
+        {
+            BaseProviderDAO cManager;
+            // Lookup and removal share one lock, so when two threads remove the same name only one
+            // of them gets the provider object and closes it.
+            lock (SyncRoot)
+            {
+                if (!Contexts.TryGetValue(contextName, out cManager)) return false;
+                Contexts.Remove(contextName);
+            }
+
+            // Closing happens after the lock is released. An exception from the provider reaches
+            // the caller, but the name is already free by then.
+            cManager?.CloseConnection();
+            return true;
         }
         /// <summary>
         /// Maps the provider enum to its DAO class and passes the connection string, command
@@ -252,21 +275,19 @@
         public bool OpenConnection(string contextName, DbProviderTypeEnum dbProviderTypeEnum, string connectionString = "", bool isTransactionContext = false)
         {
             // When the name is already registered, connectionString and dbProviderTypeEnum are
-            // ignored and the existing context is opened.
+            // ignored and the existing context is opened; call RemoveContext first to change them.
             if (!TryGetContext(contextName, out var cManager))
             {
-                if (!string.IsNullOrEmpty(connectionString))
+                if (string.IsNullOrEmpty(connectionString))
+                {
+                    throw new Exception("A connectionString não foi informada");
+                }
+                // Creation and lookup share one lock, so RemoveContext on another thread cannot
+                // take the name away between them. CreateContext locks SyncRoot again, which is
+                // safe because the lock is re-entrant.
+                lock (SyncRoot)
                 {
                     CreateContext(contextName, dbProviderTypeEnum, connectionString, isTransactionContext);
-                }
-                else
-                {
-                    throw new Exception("A connectionString não foi informada");
-                }
-                // CreateContext may skip adding the entry, so this lookup throws if nothing was
-                // added for the name.
-                lock (SyncRoot)
-                {
                     cManager = Contexts[contextName];
                 }
             }
@@ -283,7 +304,7 @@
         public void CloseConnection(string contextName)
         {
             // Closing leaves the context registered, so a later OpenConnection with the same name
-            // reuses it.
+            // reuses it. RemoveContext closes the connection and forgets the name as well.
             if (TryGetContext(contextName, out var cManager) && cManager != null)
                 cManager.CloseConnection();
         }
